The EnDat sensor data of a channel gives the singleturn and multiturn parts of the encoder only as bit widths. Code that wants to know how many positions the sensor resolves within a turn, how many turns it can tell apart, or whether it counts turns at all has to work that out itself. This is easy to get wrong, because a plain int shift already fails at the documented 32 singleturn bits. Please let the sensor data answer these three questions directly. No multiturn bits means one turn, and an unusable bit width must give zero, not a plausible number. The stored text must stay as it is.

The class holds the encoder description as it arrives: AnzahlBits, AnzahlBitsSingleturn and AnzahlBitsMultiturn are plain int properties. That suits storing and restoring, but a width is rarely what a reader of the data is after. The useful figures are the positions within one turn and the number of turns that can be told apart, and both are two to the power of a width.

The need is sharper than a missing convenience, because the obvious calculation is a trap in C#. Shifting an int uses only the low five bits of the shift count, so 1 << 32 is 1 and not 4294967296. The sample record in the class summary, "1,1,,,0,32,32,0,100.000,100,2,100", carries exactly 32 singleturn bits. Anyone who writes the short form against that record gets one position per turn, with no exception to point at the mistake. Doing the conversion once, beside the fields it depends on, removes that risk.

I want three read-only properties: AnzahlSchritteSingleturn, AnzahlUmdrehungenMultiturn and IsMultiturn. Computing them on each read is better than filling them while Persistable is parsed. The bit properties have public setters, so a stored result would go stale as soon as someone assigned AnzahlBitsSingleturn directly. Computed values also need no new state and no change to parsing. I place them right after the bit fields, so that the source and the result are read together.

For the type I choose ulong. An int cannot hold the sample value, and a long stops one bit earlier for no benefit, since a count is never negative. A double would accept larger widths but would turn an exact count into a floating-point value. With ulong, every width from 0 to 63 has an exact result. I leave out a combined count over both parts, because it could overflow even when each part is fine, and nothing here calls for it.

Widths outside that range need a decision, because the header only promises that numeric fields parse, not that they make sense. Shifting a ulong masks the count as well: a width of 64 would give 1, and a width of -1 would give two to the power of 63. Both look believable and both are wrong. A shared private helper, CountFromBits, returns 0 for anything below 0 or above 63. Zero can never be a real power of two, so it is a clear marker. Throwing from a property getter would be harsher than this class is elsewhere, where bad input is reported through IsValid.

Zero bits is a legitimate width and gives 1. For the multiturn part this reads naturally: the sensor knows one turn only. I derive IsMultiturn from the turn count being greater than 1, not from the width being positive, so that a width of 64 does not report a multiturn sensor whose count is 0. A new object with both widths at 0 reports one position, one turn and no multiturn. IsValid remains the way to find out whether a parse has succeeded.

With the sample record, a caller today has just the numbers 32 and 0. Afterwards the same object also answers 4294967296 positions, 1 turn and false. For a sensor with 13 singleturn and 12 multiturn bits, the answers are 8192 positions, 4096 turns and true. The teach-in code assigns a protocol payload to Persistable, and that keeps working, because the text is still the same twelve fields and the new figures are not among them. I state this in the summary so that nobody expects a thirteenth field.

Tests should pin the sample record first, since it is the case the int shift gets wrong. After that come the limits: widths 0 and 63 give 1 and 9223372036854775808, while -1 and 64 give 0 and leave IsMultiturn false. One more test should assign a bit width after parsing and check that the count follows it. Another should check that reading the new properties leaves the Persistable text unchanged.

@@ -3,7 +3,8 @@
  * through Persistable. The getter joins the fields in a fixed order and formats the float with
  * DC9307PersistableValues.Format. The setter splits the text with DC9307PersistableValues.Split,
  * parses every numeric field before assigning anything, and sets IsValid only when all of them
- * succeeded.
+ * succeeded. The step and turn counts are computed from the bit fields on every read and are not
+ * part of the comma list.
  */
 using MeldaTra.Persistence.Contracts;
 
@@ -13,6 +14,7 @@
     /// EPAR EnDat sensor data of a channel, persisted as the twelve fields "status,endat norm,
     /// caption,serial,sensor type,bits,bits singleturn,bits multiturn,resolution,measuring length,
     /// length unit,max clock frequency", e.g. "1,1,,,0,32,32,0,100.000,100,2,100".
+    /// The counts derived from the singleturn and multiturn bits are read-only and not persisted.
     /// </summary>
     public class DC9307EparValues : IBCPPersistable
     {
@@ -26,6 +28,33 @@
         public int AnzahlBits { get; set; }
         public int AnzahlBitsSingleturn { get; set; }
         public int AnzahlBitsMultiturn { get; set; }
+
+        /// <summary>
+        /// Number of positions within one turn, 2 to the power of AnzahlBitsSingleturn, or 0 if
+        /// that bit width is unusable.
+        /// </summary>
+        public ulong AnzahlSchritteSingleturn
+        {
+            get { return CountFromBits(AnzahlBitsSingleturn); }
+        }
+
+        /// <summary>
+        /// Number of turns the sensor can tell apart, 2 to the power of AnzahlBitsMultiturn, so 1
+        /// without multiturn bits, or 0 if that bit width is unusable.
+        /// </summary>
+        public ulong AnzahlUmdrehungenMultiturn
+        {
+            get { return CountFromBits(AnzahlBitsMultiturn); }
+        }
+
+        /// <summary>
+        /// True if the sensor can tell more than one turn apart.
+        /// </summary>
+        public bool IsMultiturn
+        {
+            get { return AnzahlUmdrehungenMultiturn > 1; }
+        }
+
         public float Resolution { get; set; }
         public int MeasLength { get; set; }
         public int MeasLengthUnit { get; set; }
@@ -104,5 +133,17 @@
         public bool IsValid { get; protected set; }
 
         #endregion
+
+        #region Helpers
+
+        private static ulong CountFromBits(int bits)
+        {
+            // C# masks the shift count, so 64 or -1 would give a plausible but wrong number. 0 is
+            // never a power of two and therefore marks an unusable width.
+            if (bits < 0 || bits > 63) return 0;
+            return 1UL << bits;
+        }
+
+        #endregion
     }
 }
